The quick-sell dropdowns take their options from the BAG_DESTROY_SETTING text without checking any of it. A stray separator, a word, a negative number or a repeated value is treated as an option like any other, a configured -1 gives a second "no limit" row, and an entry with no text at all makes the read fail. Only distinct whole numbers of zero or more should be offered, in the order they are configured. Everything else should be left out quietly, and a blank group must not shift later groups to another category. These choices decide what gets destroyed, so bogus ones are risky.

ReadAutoDestroyConfig splits the setting text on '|' into groups, splits each group on ';', and passes every resulting piece through AFToInt straight into the list that matches the group's position. Nothing between the split and the Add asks whether the piece is a sensible threshold. The setting is text that somebody maintains by hand, most likely, so a trailing ';' or a doubled separator is an ordinary slip, and the present code turns that slip into something a player can pick.

The clearest case is -1. GenerateSelectItems walks the list backwards, creates one row per value, and then always adds its own row with -1. If the level group is "10;20;-1", the list becomes [10,20,-1] and the rows come out as -1, 20, 10, -1. With the new reading the list is [10,20] and the rows are 20, 10, -1, so the no-limit choice appears once and stays at the end. Values below -1 are no better: they get a row of their own today, though a negative level, quality or phase is not a meaningful limit.

Stray separators are the second case. "10;20;|3;4" splits its first group into "10", "20" and an empty string, and that empty string goes to AFToInt. I don't know for certain what AFToInt does with it; probably it returns 0, and then the level dropdown gains a 0 row that nobody configured. If it throws instead, the whole read stops there. Either result is wrong. Under the new lines the blank piece is skipped, the level list is [10,20] and the quality list is [3,4].

The third case is an entry that exists but carries no text. If _var is null, calling Split on it throws a NullReferenceException right after the lists are cleared. If it is an empty string, Split returns one empty piece, which lands in the level group and meets the same conversion. I return early for both, after the Clear calls, so the lists end up empty rather than holding values from an earlier read. GenerateSelectItems copes with an empty list already: its loop does nothing and the -1 row is still created.

I want the filtering where the text is read, not where rows are built. Skipping bad values inside GenerateSelectItems would leave the lists themselves wrong, and that method is public and takes any list, so changing what it accepts could surprise another caller. With the check at the source, the four lists hold only real thresholds and the row code needs no new condition. I only add a remark there saying why its -1 row is the single one.

The four categories need identical rules, so one small method takes a list and a group's text, and the switch merely chooses the list. The tempting shortcut is to split on '|' with empty entries removed, but that would be a bug: the index of a group decides its category. In "10;20||1;2|5" the second group is blank, and dropping it would move the phase values into quality. I keep the plain split, so the blank group adds nothing to quality while phase still gets [1,2] and god-power quality gets [5]. Groups past the fourth match no case and remain ignored.

For the conversion I use int.TryParse, because it separates "not a number" from a genuine 0, which a bare converted integer cannot do. Zero itself has to stay allowed: only negatives are refused, since 0 may well be a legitimate lowest quality. TryParse also tolerates surrounding spaces, so " 20" still counts as 20. The point to check is whether any live setting uses a form that AFToInt accepts and TryParse does not, such as "10.0"; such an entry would now be left out. All the documented examples are plain integers.

Repeated values are dropped by asking the list whether it already holds the number, so the first occurrence wins and the order of the rest is untouched. "10;20;10" gives rows 10, 20, 10, -1 today and 20, 10, -1 afterwards. The lists are a handful of entries long, so a linear Contains is fine, and a set would only add a second structure to keep in step.

Nothing outside the reading of the setting has to move. The list fields keep their names and types, and the new method is private. EquipBagSystemView creates this view as a widget and QuickSellLogic assigns its delegates and calls Reset, and none of that depends on how the text is parsed. A clean setting such as "10;20|3;4|1;2|5" still produces [10,20], [3,4], [1,2] and [5].

A test should pin that clean setting first, then a mixed group: "10;;20;20;-1;abc" must give exactly [10,20]. It should also cover the blank middle group, to prove later categories keep their place, a 0 that survives, and both null and empty text leaving all four lists empty without an exception. A last check on the row order, with -1 appearing once and at the end, covers what the player actually sees.

@@ -80,6 +80,10 @@
     [HideInInspector]
     public bool isDecomposeOpen;
     QuickSellLogic equipShopLogic;
+    /// <summary>
+    /// Thresholds offered by the four dropdowns, in config order. ReadAutoDestroyConfig fills them
+    /// with distinct values of zero or more, so the -1 (no limit) placeholder is never among them.
+    /// </summary>
     List<int> levelList = new List<int>();
     List<int> qualityList = new List<int>();
     List<int> phaseList = new List<int>();
@@ -439,7 +443,9 @@
     /// <summary>
     /// '|' separates the categories in the config and ';' separates the values within each one. For
     /// example "10;20|3;4|1;2|5" gives level [10,20], quality [3,4], phase [1,2] and god-power
-    /// quality [5]. Groups after the fourth are ignored.
+    /// quality [5]. Groups after the fourth are ignored. An empty setting or group gives its
+    /// dropdown no values, and entries that are blank, not a whole number, negative or repeated
+    /// are left out.
     /// </summary>
     void ReadAutoDestroyConfig()
     {
@@ -452,20 +458,41 @@
         qualityList.Clear();
         phaseList.Clear();
         godPowerQualityList.Clear();
+        // A setting without any text offers no values, so all four lists stay empty.
+        if (string.IsNullOrEmpty(destroyDB._var))
+            return;
+        // The position of a group decides its category, so blank groups are kept in the array.
         var collectionStrArr = destroyDB._var.Split('|');
         for (int i = 0; i < collectionStrArr.Length; i++)
         {
-            var collection = collectionStrArr[i].Split(';');
-            for (int j = 0; j < collection.Length; j++)
-            {
-                switch (i)
-                {
-                    case 0: levelList.Add(collection[j].AFToInt()); break;
-                    case 1: qualityList.Add(collection[j].AFToInt()); break;
-                    case 2: phaseList.Add(collection[j].AFToInt()); break;
-                    case 3: godPowerQualityList.Add(collection[j].AFToInt()); break;
-                }
-            }
+            switch (i)
+            {
+                case 0: AddOptionValues(levelList, collectionStrArr[i]); break;
+                case 1: AddOptionValues(qualityList, collectionStrArr[i]); break;
+                case 2: AddOptionValues(phaseList, collectionStrArr[i]); break;
+                case 3: AddOptionValues(godPowerQualityList, collectionStrArr[i]); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the usable values of one ';' separated group to the given list, keeping their order.
+    /// For example "10;;20;20;-1;abc" adds only 10 and 20.
+    /// </summary>
+    void AddOptionValues(List<int> optionList, string groupStr)
+    {
+        var valueStrArr = groupStr.Split(';');
+        for (int i = 0; i < valueStrArr.Length; i++)
+        {
+            int optionValue;
+            // Blank entries fail to parse as well, so stray separators are skipped here too.
+            if (!int.TryParse(valueStrArr[i], out optionValue))
+                continue;
+            // Zero is a valid threshold, but a negative one is not, and -1 means no limit.
+            if (optionValue < 0)
+                continue;
+            if (!optionList.Contains(optionValue))
+                optionList.Add(optionValue);
         }
     }
 
@@ -509,6 +536,7 @@
         UnPool();
         for (int i = val_list.Count - 1; i >= 0; i--)
             GetCacheItem(grid.transform).SetData(category, val_list[i]);
+        // The config lists never contain -1, so this is the dropdown's only no-limit row.
         GetCacheItem(grid.transform).SetData(category, -1);
         grid.Reposition();
         scrollView.ResetPosition();
